The gate wheel only works with exactly three gates. The 120-degree step, the 120/240/360 snap table, the 30 degrees per second free spin and the 8.5 ease rate are all fixed numbers in the code. We want wheels with a different number of evenly spaced gates, tunable spin and ease speeds, and a way to turn the wheel by whole gates rather than by raw degrees. Game code should also be able to ask which gate slot the wheel is aiming at and whether it has come to rest. Three-gate wheels must behave exactly as they do now.

Repeated presses in one direction should no longer push the angles up without limit. A press that crosses zero by more than one gate should still land on the right slot.

Right now the wheel's geometry lives only in literals. The header comment promises 120-degree steps. The first call to set_rotation snaps `_rot_def_angle` with an if-chain: 120 when `_rot_angle_dyn < 120`, 240 when it is below 240, 360 when it is below 360. Update spins by `Time.deltaTime * 30` and eases with `Time.deltaTime * 8.5f`. None of this can change per wheel, and any other gate count would mean another hand-written table.

I want a public `_gate_count` that defaults to 3, with `_spin_speed` defaulting to 30 and `_ease_speed` to 8.5. I give them field initializers so existing scenes and a wheel built with `new the_wheel` get today's numbers without setup. A small `step_angle()` returns `360.0f / Mathf.Max(1, _gate_count)`. With three gates that is exactly 120. A count of zero or below counts as one gate, so there is no division by zero.

The if-chain turns into one formula: `(Mathf.Floor(_rot_angle_dyn / _step) + 1) * _step`, the next multiple of the step strictly above the current angle. For three gates it matches the table for every angle in 0 to 360. At 50 it gives 1 × 120 = 120. At exactly 120 it gives 2 × 120 = 240, as the old `< 240` branch did. At 359 it gives 360. The following check still drops a positive first step, because the snapped target is always above the current angle.

The old chain relied on the angle being inside 0 to 360, and the free spin's wrap in Update normally ensures that. But reset_wheel never clears `_rot_angle_dyn`. If set_rotation arrives before the first Update after setup_wheel, the angle can be stale, for example 480 after a previous round. In that case the old code left the target at 0 and kept the step. Before snapping I pass the angle through `Mathf.Repeat(_rot_angle_dyn, 360.0f)`. That is a no-op for the normal 0 to 360 range and brings a stale value back into it. A negative `_spin_speed` is handled by this too: the spin then runs downward, the wrap still catches -360, and Repeat folds negative angles in before the snap.

Next, how presses map to gates. game_controls passes degrees to set_rotation today, probably ±120. Changing set_rotation to take gate counts would break that caller and the rule tests, which pass 120 and -120. So set_rotation keeps taking degrees, and I add `step_rotation(int steps)`, which passes `steps * step_angle()`. Positive steps go the same way as a left press. On a four-gate wheel a single step_rotation(1) moves 90 degrees, while a caller that keeps sending 120 still gets 120.

The wrap below zero has a latent fault that step_rotation would expose. When the target plus `rot` goes negative, the current code sets `_rot_def_angle = 360` outright instead of adding a turn. That is only right when the target was 0. With the target at 120 and rot at -240, the intended slot is 240. The old code gives 360 - 240 = 120 and lands one gate off. A single `if` also cannot handle a step of more than a full turn.

Going upward there is no wrap at all. Three left presses reach 360, and a fourth aims at 480, then 600, and so on. The angles grow for as long as the player keeps pressing, while the free spin and the downward case in set_rotation are the only places that ever wrap.

I replace the downward `if` with one shift that covers both directions. I take `_target = _rot_def_angle + rot`. If it is below 0 or above 360, I compute `_shift = Mathf.Ceil(_target / 360) * 360 - 360` and subtract it from both the current and the target angle. That keeps the ease a short move, just as the existing comment explains for the downward case.

Worked through: target 0 and rot -120 give -120. Ceil of -0.33 is 0, so the shift is -360, both angles rise by 360, and the target ends at 240. That is the same result the rule test expects from the second right press, with the current angle near 360 and the wheel easing down through values above 240. Target 120 and rot -240 give -120 and the same shift, so the target ends at 240 where the old code gave 120. Target 360 and rot 120 give 480. Ceil of 1.33 is 2, so the shift is 360 and the target becomes 120 instead of 480.

A target of exactly 360 stays, because only values above 360 shift. The left-press test therefore still reads 120 and then 240, and a third press still shows 360. I use arithmetic rather than a while loop so that an infinite `rot` produces NaN instead of hanging the frame.

Two read-only queries give game code what it needs. `selected_gate()` takes `Mathf.Repeat(_rot_angle_final, 360)`, divides by the step, rounds and reduces modulo the count. A target of 360 wraps to 0 under Repeat and gives slot 0, the same slot as 0. During the free spin `_rot_angle_final` follows the current angle, so it reports the nearest slot. `is_settled()` is true once a target has been set and `Mathf.DeltaAngle` between the current and final angle is under half a degree. I use DeltaAngle so that the 360 and 0 views of the same pose compare as equal. I deliberately do not snap the wheel onto the target when it settles. The rule test that checks the eased angle above 240 and within 0.1 of it should keep seeing the plain lerp.

The comments have to change with the code. The header now names the configurable step, with 120 as the three-gate case, and mentions step_rotation. The set_rotation summary keeps its example but says it holds for three gates. The wrap comment in Update no longer lists 120, 240 or 360, since the first snap now picks the next gate step. The comment above the shift gains a sentence about the upward direction.

A test should pin down these cases. First, the three-gate sequences the rules already check. Then a four-gate wheel: from 50, step_rotation(1) should land on 90, and step_rotation(-1) from the snapped 0 should land on 270. Then two-gate-wide right steps from 120 should land on 240. A fourth left press should land on 120 rather than 480. Finally, selected_gate should return 0 for targets of both 0 and 360.

@@ -1,8 +1,10 @@
 /*
- * Drives one gate wheel. While trigger_rot is set, it spins freely at 30 degrees per second until
- * set_rotation, fed by arrow keys from game_controls, fixes a target in 120-degree steps that
- * Update eases toward. setup_wheel resets state, places the wheel at a new z with a random roll
- * and starts it. The three shape rings and the outer wheel keep turning by _rot_speed every frame.
+ * Drives one gate wheel. While trigger_rot is set, it spins freely at _spin_speed degrees per
+ * second (30 by default) until set_rotation or step_rotation, fed by arrow keys from
+ * game_controls, fixes a target in steps of 360 / _gate_count degrees (120 for the default three
+ * gates) that Update eases toward at _ease_speed. setup_wheel resets state, places the wheel at a
+ * new z with a random roll and starts it. The three shape rings and the outer wheel keep turning
+ * by _rot_speed every frame.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public gate_properties gate_star;
     public float _rot_speed;
     public float _rot_angle_final;
+    // Number of gates spaced evenly around the wheel; one step moves the wheel by one gate.
+    public int _gate_count = 3;
+    // Degrees per second of the free spin before the first press.
+    public float _spin_speed = 30.0f;
+    // How fast the wheel eases toward _rot_angle_final once a target is set.
+    public float _ease_speed = 8.5f;
     private float _rot_angle_dyn;
     private float _rot_def_angle;
     private Vector3 _home;
@@ -55,28 +63,49 @@
         trigger_rot = true;
     }
 
+    // Angle between two neighbouring gates. A count below one is treated as one gate.
+    public float step_angle()
+    {
+        return 360.0f / Mathf.Max(1, _gate_count);
+    }
+
+    // Turns the wheel by whole gates: positive steps go the way of a left press, negative steps
+    // the way of a right press.
+    public void step_rotation(int steps)
+    {
+        set_rotation(steps * step_angle());
+    }
+
+    // Index of the gate slot the wheel is aiming at, counted from 0 at angle 0 in the direction
+    // of positive steps. During the free spin it is the slot nearest to the current angle.
+    public int selected_gate()
+    {
+        int _count = Mathf.Max(1, _gate_count);
+        float _aim = Mathf.Repeat(_rot_angle_final, 360.0f);
+        return Mathf.RoundToInt(_aim / step_angle()) % _count;
+    }
+
+    // True once a target has been set and the ease has brought the wheel within half a degree.
+    public bool is_settled()
+    {
+        return assign_rot && Mathf.Abs(Mathf.DeltaAngle(_rot_angle_dyn, _rot_angle_final)) < 0.5f;
+    }
+
     /// <summary>
-    /// The first call snaps the target to the next multiple of 120 above the current angle and
-    /// drops a positive step, so with the angle at 50 a left press settles on 120 and a right press
-    /// on 0.
+    /// The first call snaps the target to the next gate step above the current angle and drops a
+    /// positive step, so with three gates and the angle at 50 a left press settles on 120 and a
+    /// right press on 0. Later calls move the target by rot degrees; step_rotation passes whole
+    /// gates.
     /// </summary>
     public void set_rotation(float rot)
     {
         if (assign_rot == false)
         {
             assign_rot = true;
-            if (_rot_angle_dyn < 120)
-            {
-                _rot_def_angle = 120;
-            }
-            else if (_rot_angle_dyn < 240)
-            {
-                _rot_def_angle = 240;
-            }
-            else if (_rot_angle_dyn < 360)
-            {
-                _rot_def_angle = 360;
-            }
+            float _step = step_angle();
+            // Bring a stale angle back into 0 to 360 first; the free spin already keeps it there.
+            _rot_angle_dyn = Mathf.Repeat(_rot_angle_dyn, 360.0f);
+            _rot_def_angle = (Mathf.Floor(_rot_angle_dyn / _step) + 1) * _step;
 
             if (_rot_angle_dyn < _rot_def_angle && rot > 0)
             {
@@ -86,11 +115,14 @@
 
         // Going below 0 lifts both angles by a full turn, which looks identical, so from 0 a right
         // press aims at 240 while the current angle becomes 360 and the ease stays a short
-        // 120-degree move.
-        if (_rot_def_angle + rot < 0)
+        // 120-degree move. Going above 360 lowers both angles by full turns the same way, so
+        // repeated presses in one direction keep the angles bounded.
+        float _target = _rot_def_angle + rot;
+        if (_target < 0 || _target > 360)
         {
-            _rot_angle_dyn = 360 + _rot_angle_dyn;
-            _rot_def_angle = 360;
+            float _shift = Mathf.Ceil(_target / 360.0f) * 360.0f - 360.0f;
+            _rot_angle_dyn -= _shift;
+            _rot_def_angle -= _shift;
         }
         _rot_def_angle += rot;
         _rot_angle_final = _rot_def_angle;
@@ -102,9 +134,9 @@
         {
             if (assign_rot == false)
             {
-                main_wheel.localEulerAngles = new Vector3(0, 0, _rot_angle_dyn += Time.deltaTime * 30);
-                // Wrapping keeps the free-spin angle within 0 to 360, which the first set_rotation
-                // relies on to pick 120, 240 or 360.
+                main_wheel.localEulerAngles = new Vector3(0, 0, _rot_angle_dyn += Time.deltaTime * _spin_speed);
+                // Wrapping keeps the free-spin angle within one turn, which the first set_rotation
+                // relies on to pick the next gate step above it.
                 if (_rot_angle_dyn >= 360.0f || _rot_angle_dyn <= -360.0f)
                 {
                     _rot_angle_dyn = 0.0f;
@@ -113,7 +145,7 @@
             }
             else
             {
-                _rot_angle_dyn = Mathf.Lerp(_rot_angle_dyn, _rot_angle_final, Time.deltaTime * 8.5f);
+                _rot_angle_dyn = Mathf.Lerp(_rot_angle_dyn, _rot_angle_final, Time.deltaTime * _ease_speed);
                 main_wheel.localEulerAngles = new Vector3(0, 0, _rot_angle_dyn);
             }
 
